Applying settings that a macrofilter register already has should cost almost nothing. Today, setting the same data type again, or passing the register's full name with unchanged values, rebuilds the default value and runs the whole update. Such calls should finish at once, with no transaction, change notification or undo step. Calls that really change something must behave as they do now.

SetProperties has an early return for calls that change nothing, but it compares the stored name with the argument as given. The stored name has no "reg" prefix, so "regX" never matches a stored "X", as the comment there admits. SetDataType always passes Name, which is the prefixed form, so in ordinary use the shortcut never fires for it. Before that, SetDataType also allocates a fresh value of the type and copies the old default into it, even when the type is the one the register already has.

The first part of the cure is to let the name match in either form. I compare against both the stored name and Name, and do not strip the argument before the test, because that keeps every call that returns early today returning early. Name, type and tip are compared first, and the default only when those agree, since comparing data is probably the most expensive of the four. The second part is in SetDataType: for an unchanged type it hands over the current default itself, so nothing is built and the comparison sees the same object. I do not return directly from SetDataType, because a Null default needs care: a register that has lost its source input probably holds Null, and setting the same type again converts that into a proper value. The shortcut therefore excludes Null and a missing default, and those still go through NewData and TryAssignFrom.

Take a register stored as "Count" with an integer type, default 5 and no source input. SetDataType with the same type now builds a new value, calls SetProperties with "regCount", fails the test "Count" == "regCount" and carries on into validation and the rest of the update. With the new condition Name equals "regCount", type and tip agree, the default is compared with itself, and the method returns. Passing "regTotal" instead matches neither form, so the update proceeds as before.

Because prefixed names now reach the default comparison, null data can arrive there: SetDataType passes null for an invalid type. I check both sides for null before calling Equals, and in that case the full update still runs. A source input is still compared by reference. Callers will notice that an unchanged call leaves no undo step and raises no notification. The undo code restores registers through SetProperties too, but a real undo carries different values and so still goes the full way. Validation is skipped for values the register already holds, which have probably passed it before; the fork type rule deserves a check on that point.

Tests should pin down that SetDataType with the current type keeps the same default object and adds no undo action, and that SetProperties behaves likewise with "regCount" and "Count". They should also show that changing only the tip, only the default or only the source input still takes effect, and that a Null default on a non-nillable type is still converted when the same type is set.

@@ -460,12 +460,21 @@
         public void SetDataType(PinDataType newDataType)
         {
             // Without a source input and with a valid new type, the current default is converted
-            // to the new type; otherwise null data is passed on.
+            // to the new type; otherwise null data is passed on. A default that already has the
+            // type is passed as it is, so SetProperties can return early. Null is still converted,
+            // as it may be left over from a lost source input.
             GarmetraData data = null;
             if(DefaultSourceInput == null && newDataType.IsValid)
             {
-                data = newDataType.ToGarmetraType().NewData();
-                data.TryAssignFrom(defaultData);
+                if(newDataType == dataType && !ReferenceEquals(defaultData, null) && !(defaultData is Null))
+                {
+                    data = defaultData;
+                }
+                else
+                {
+                    data = newDataType.ToGarmetraType().NewData();
+                    data.TryAssignFrom(defaultData);
+                }
             }
             SetProperties(Name, newDataType, Tip, data, DefaultSourceInput);
         }
@@ -481,15 +490,21 @@
         /// <exception cref="InvalidPortOperationException">Thrown when the specified name is same as other macrofilter's port or the name is not valid.</exception>
         public void SetProperties(string name, PinDataType type, string tip, Garmetra.Data defaultData, VariantableStartPort defaultSourceInput)
         {
-            // Returns early only when nothing changes. The name is compared before its prefix is
-            // stripped, so "regX" does not match a stored "X" and the method goes on.
-            if (this.name == name 
-                && dataType == type 
-                && this.tip == tip
-                && (((this.defaultSourceInput == null && defaultSourceInput == null && this.defaultData.Equals(defaultData))) || 
-                    (this.defaultSourceInput != null && ReferenceEquals(this.defaultSourceInput, defaultSourceInput))))
-            {
-                return;
+            // Returns early only when nothing changes, without a transaction, a notification or an
+            // undo step. The name may come with or without its prefix, so both "regX" and "X"
+            // match a stored "X". The default is compared last, only when all the rest agrees.
+            if ((this.name == name || Name == name)
+                && dataType == type
+                && this.tip == tip)
+            {
+                bool sameDefault = this.defaultSourceInput != null
+                    ? ReferenceEquals(this.defaultSourceInput, defaultSourceInput)
+                    : defaultSourceInput == null
+                        && !ReferenceEquals(this.defaultData, null)
+                        && !ReferenceEquals(defaultData, null)
+                        && this.defaultData.Equals(defaultData);
+                if (sameDefault)
+                    return;
             }
 
             ValidateRegisterName(name);
